Restoring an effects blackboard from serialized bytes overwrites its variables without raising ValueModified. Anything that recalculates on that event, such as the nation presenter's status colouring, keeps working from the old values until some later write happens to wake it.

Please make a restore announce itself: listeners should be notified once per restore, only after every section has been read, and only if at least one stored value was added or actually changed. Restoring identical data should stay silent. The byte format, the merging of restored entries into existing ones, and the Variables stream should stay as they are.

Deserialize reads the float, int and bool sections in turn, and DeserializeDictionary assigns each value straight into the matching dictionary. Nothing on that path touches ValueModified. The header comment says that each successful write raises ValueModified, so a restore is a write that breaks the class's own description. Whoever holds the blackboard sees the new numbers on the next read, but whoever waits for the event is never told that there is something to read.

That matters because the event is how the rest of the program follows this store. The nation presenter attaches CheckStatusColoringState to it, and the superweapon state machine has an OnBlackboardChanged handler for it. SuperpowerModel hands over Effects.Serialize and Effects.Deserialize, so restoring is an ordinary part of a superpower's life. After a restore those handlers probably sit on stale results until an unrelated variable is set.

Take an int variable Cruise that holds 0, and a stream whose int section carries Cruise with 1. Under the present lines the dictionary ends up with 1 and no handler runs. Under the new lines the comparison of 1 with the stored 0 reports a change, the remaining bool section is read, and ValueModified fires once with Cruise already at 1. If the same bytes are read again, 1 equals 1, no section reports a change, and the event stays quiet.

The simplest alternative is to raise the event beside each assignment in the switch. I don't want that: a handler would run while later entries and whole sections are still unread, so it could combine restored floats with old ints. It would also run once per entry, although the handler receives the whole blackboard and gains nothing from the repetition. Raising it at the end of Deserialize gives every listener one consistent view, and a handler that writes back into the blackboard can't have its value overwritten by an entry that is still waiting in the stream.

Raising it unconditionally at the end would be shorter, but a restore may well be repeated with mostly unchanged data, and waking every listener for nothing is a poor default. The comparison is cheap, so DeserializeDictionary returns whether anything differed and Deserialize combines the three answers. I use |= for that because it always evaluates its right-hand side. Joining the calls with || would skip the int and bool sections as soon as the float section reported a change, which would leave the converter at the wrong position and the values unread.

The comparison itself goes through Equals on the boxed value. The non-generic dictionary indexer gives null for a missing key, and a boxed float, int or bool never equals null, so an entry that is new to the blackboard counts as a change even when its value is 0 or false. Equals also treats NaN as equal to NaN, so such a float doesn't announce itself on every restore. The assignment still happens in every case, equal or not, so the stored result is exactly what it is today.

Deserialize stays a public void method with the same parameter, so it can still be passed as a delegate. The read order and the reader calls are untouched, and entries absent from the stream still keep their values. I leave the Variables stream alone, since the header reserves it for effect-based writes and a restored entry carries no effect record. The comments need to say when a restore raises the event. One consequence to accept is that an exception thrown by a handler now surfaces from Deserialize. It still has to be checked that no handler depends on model state that is restored after the effects.

A test should serialize one blackboard, restore it into another with different values, and assert exactly one notification, with the handler reading final values from all three types. A change in the float section alone must still leave the ints and bools restored, which guards against short-circuiting. A second restore of the same bytes should notify nobody, and a key new to the target with value 0 or false should notify once.

@@ -1,7 +1,8 @@
 /*
  * A typed key-value store of research effect variables, with separate float, int and bool
  * dictionaries keyed by variable name. Values arrive through generic Set or through ResearchEffect
- * records, and each successful write raises ValueModified. Only effect-based writes also push the
+ * records, and each successful write raises ValueModified. Deserialize raises it at most once, after
+ * everything is read and only if a value changed. Only effect-based writes also push the
  * effect to the Variables stream. The nested Factory reads defaults from the "Variables" table
  * once and seeds each new blackboard with them. The store serializes to bytes and reads back in
  * the fixed order float, int, bool.
@@ -27,6 +28,10 @@
         private readonly Dictionary<Type, System.Collections.IDictionary> _blackboard;
         private readonly Subject<ResearchEffect> _subscription;
 
+        /// <summary>
+        /// Raised after every successful Set, and once after a Deserialize that added or changed
+        /// at least one value.
+        /// </summary>
         public event Action<EffectsBlackboard> ValueModified;
 
         public IObservable<ResearchEffect> Variables => _subscription;
@@ -121,17 +126,28 @@
 
         /// <summary>
         /// Read entries overwrite existing ones, and keys absent from the stream keep their current
-        /// values.
+        /// values. ValueModified is raised once at the end if any entry was added or changed.
         /// </summary>
         public void Deserialize(ByteArrayConverter converter)
         {
-            DeserializeDictionary<float>(converter, _blackboard[typeof(float)]);
-            DeserializeDictionary<int>(converter, _blackboard[typeof(int)]);
-            DeserializeDictionary<bool>(converter, _blackboard[typeof(bool)]);
-        }
-
-        private void DeserializeDictionary<TValue>(ByteArrayConverter converter, System.Collections.IDictionary dictionary)
-        {
+            // |= never short-circuits, so every section is read even after a change is found.
+            bool changed = DeserializeDictionary<float>(converter, _blackboard[typeof(float)]);
+            changed |= DeserializeDictionary<int>(converter, _blackboard[typeof(int)]);
+            changed |= DeserializeDictionary<bool>(converter, _blackboard[typeof(bool)]);
+
+            // Listeners are told only now, so they never see a half-restored blackboard.
+            if (changed)
+            {
+                ValueModified?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one entry was added or got a different value.
+        /// </summary>
+        private bool DeserializeDictionary<TValue>(ByteArrayConverter converter, System.Collections.IDictionary dictionary)
+        {
+            var changed = false;
             int count = converter.ReadInt();
             // default(TValue) serves only to pick the branch. For float, int or bool it is a boxed
             // zero or false whose type pattern matches, so TValue decides which reader runs.
@@ -143,19 +159,29 @@
                 switch (type)
                 {
                     case float _:
-                        dictionary[key] = converter.ReadFloat();
+                        changed |= StoreValue(dictionary, key, converter.ReadFloat());
                         break;
                     case int _:
-                        dictionary[key] = converter.ReadInt();
+                        changed |= StoreValue(dictionary, key, converter.ReadInt());
                         break;
                     case bool _:
-                        dictionary[key] = converter.ReadBool();
+                        changed |= StoreValue(dictionary, key, converter.ReadBool());
                         break;
                     default:
                         BlindLog.Warning($"Unknown type {typeof(TValue)} when deserializing EffectsBlackboard with key {key}. Serialization may fail.");
                         break;
                 }
             }
+
+            return changed;
+        }
+
+        private static bool StoreValue(System.Collections.IDictionary dictionary, string key, object value)
+        {
+            // A missing key reads as null, which equals no boxed value, so a new entry is a change.
+            bool changed = !value.Equals(dictionary[key]);
+            dictionary[key] = value;
+            return changed;
         }
 
         public void Dispose()
